Every game event broadcast to an object with a sound handler ends up in `OnGameEvent`, and that method does more work than it needs to. Once an event matches a definition, the same map is searched again for every field it reads or writes, and the frame time is fetched more than once. Events fire constantly in play, so this adds up across every object that carries the handler. Dispatch should cost one map search per map consulted and one time read per throttle check. Which sounds play or stop, and when, must not change.

`OnGameEvent` first asks `soundMap.ContainsKey(evt.eventType)` and then reaches the definition through `soundMap[evt.eventType]` for every member it touches. A start by sound name that passes the throttle costs six hash lookups on the same string key: the `ContainsKey`, the `soundName` check, `lastPlayedAt` and `repeatDelay` in the time test, the `lastPlayedAt` stamp, and `soundName` again for the `StartSound` call. The clip branch does much the same, with one extra lookup for the null check on `sound`. The stop side repeats the pattern through `stopMap`. String keys are hashed again on each lookup, so the cost grows with the length of the event name, and none of these lookups can give a different answer within one call.

The second waste is `Time.time`. It is read in the comparison and again for the stamp. Both reads give the same value within a frame, but each one is a property call into the engine. Reading it once per throttle check is enough.

The fix is to look the definition up once with `TryGetValue` into a local `SoundEventDef sed` and then work on that object. `SoundEventDef` is a class, so `sed.lastPlayedAt = now` writes into the same object the map holds. The throttle state therefore lives on exactly as before. This also keeps the rule that a definition's start and stop share one `lastPlayedAt`, because `stopMap` holds the same object as `soundMap`. I declare `sed` once before the `if` and reuse it as the out target for the `stopMap` search in the `else if`. `TryGetValue` writes the default into it on a miss, and the stop branch only reads it after its own successful lookup.

I also considered caching the resolved name (the `soundName` or the clip's `name`) on the definition during `Awake`. That would mean a new field on a `[System.Serializable]` class, which changes what is saved. It would also go stale when `Remap` rewrites `soundName` at runtime, and a `Remap("OnPickup", effect)` call does exactly that. So I leave it alone and keep to lookups and time reads, which change nothing observable.

Order and precedence stay the same. `soundMap` is still consulted first and `stopMap` only on a miss, so an event naming both a start and a stop is still handled as a start. An event that matches neither map still costs two searches, the same as the two `ContainsKey` calls today. I read `Time.time` only after a definition is found, so unmatched events, probably the common case for most handlers, gain no time read. The stop-by-clip branch needs no time, so it reads none, and it stays unthrottled. The `soundMap == null` guard before `Awake` has run stays in front.

For one example, take "OnPickup" with `soundName` "ping", `repeatDelay` 0.8 and `lastPlayedAt` 1.0, arriving at `Time.time` 2.0. Today that is six lookups and two time reads: 2.0 >= 1.8 holds, `lastPlayedAt` becomes 2.0 and `StartSound("ping", position)` runs. With the change it is one `TryGetValue` and one time read: `now` is 2.0, the comparison 2.0 >= 1.8 holds, the stamp is 2.0 and the same call goes out. A second "OnPickup" at 2.5 fails 2.5 >= 2.8 in both versions and plays nothing. For a stop by clip name, today's path is a `soundMap` miss, `ContainsKey` on `stopMap`, the `soundName` check and the `sound` read. That becomes a miss plus one `TryGetValue`.

Only this method changes. The serialized definition fields, `Awake`, `Remap` and the factory calls with their arguments stay as they are. The comments inside the touched branches still hold. I add one line above the lookup saying that each map is searched only once.

A test should drive a handler through one frame and across several time steps. It should check that starts by name and by clip respect `repeatDelay`, that a named stop holds back the next start of the same definition, that stops by clip ignore the throttle, and that an event present in both maps still starts. It should also check that a definition with no clip and an empty name still logs and still stamps its time.

@@ -73,49 +73,53 @@
 		
 
 		// An event that names both a start and a stop definition is handled as a start.
-		if (soundMap.ContainsKey(evt.eventType))
+		// Each map is searched once and the definition it yields is used from then on.
+		SoundEventDef sed;
+		if (soundMap.TryGetValue(evt.eventType, out sed))
 		{
-			if (soundMap[evt.eventType].soundName != "")
+			float now = Time.time;
+			if (sed.soundName != "")
 			{
 				// With repeatDelay at 0.8, a play can happen again once 0.8 s have passed.
-				if (Time.time >= (soundMap[evt.eventType].lastPlayedAt + soundMap[evt.eventType].repeatDelay) ) {
-					soundMap[evt.eventType].lastPlayedAt = Time.time;
-					SoundFactory.instance.StartSound(soundMap[evt.eventType].soundName, transform.position);
+				if (now >= (sed.lastPlayedAt + sed.repeatDelay) ) {
+					sed.lastPlayedAt = now;
+					SoundFactory.instance.StartSound(sed.soundName, transform.position);
 				}
 			}
 			else
 			{
-				if (Time.time >= (soundMap[evt.eventType].lastPlayedAt + soundMap[evt.eventType].repeatDelay) )
+				if (now >= (sed.lastPlayedAt + sed.repeatDelay) )
 				{
 					// The time is stamped even when no clip is set and nothing plays.
-					soundMap[evt.eventType].lastPlayedAt = Time.time;
-					if (soundMap[evt.eventType].sound == null)
+					sed.lastPlayedAt = now;
+					if (sed.sound == null)
 					{
 						Debug.Log(this.name + " couldn't find sound for " + evt.eventType);
 					}
 					else
 					{
-						SoundFactory.instance.StartSound(soundMap[evt.eventType].sound.name, transform.position);
+						SoundFactory.instance.StartSound(sed.sound.name, transform.position);
 					}
 				}
 				
 			}
 		}
-		else if (stopMap.ContainsKey(evt.eventType))
+		else if (stopMap.TryGetValue(evt.eventType, out sed))
 		{
-			if (stopMap[evt.eventType].soundName != "")
+			if (sed.soundName != "")
 			{
 				// A named stop stamps the shared lastPlayedAt, so it also holds back the next
 				// start of that definition by its repeat delay.
-				if (Time.time >= (stopMap[evt.eventType].lastPlayedAt + stopMap[evt.eventType].repeatDelay) ) {
-					stopMap[evt.eventType].lastPlayedAt = Time.time;
-					SoundFactory.instance.StopSound(stopMap[evt.eventType].soundName, transform.position);
+				float now = Time.time;
+				if (now >= (sed.lastPlayedAt + sed.repeatDelay) ) {
+					sed.lastPlayedAt = now;
+					SoundFactory.instance.StopSound(sed.soundName, transform.position);
 				}
 			}
 			else
 			{
 				// Stops by clip name are not throttled.
-				SoundFactory.instance.StopSound(stopMap[evt.eventType].sound.name, transform.position);
+				SoundFactory.instance.StopSound(sed.sound.name, transform.position);
 			}
 		}
 	}
